When the chosen session folder cannot be imported yet, the settings dialog refuses OK and gives no sign of why. The window just stays open. The user also cannot see how many sessions the current choice will create before confirming. The dialog should keep a short summary near the buttons: either that a folder still has to be chosen, or how many sessions will be imported. It should keep that summary current while the user works in it. After an OK is refused, it should show the reason beside the folder selection and clear it once the choice becomes importable.

Today the dialog decides whether OK may close it in one place. `FrmSecureCRTImportSettings_FormClosing` checks whether `DialogResult` is OK and whether `ReadyToImport()` is false, and if both hold it sets `e.Cancel = true`. That is the whole reaction. The button press does nothing visible: the window stays open, focus stays where it was, and no message, icon or label says what is missing. A user who has not picked a folder has to guess that the dialog wants one.

The second gap is about what the import will produce. `SessionList` builds one `SecureCRTConfiguration` per name that `freSessionConfiguration.SessionList` returns, and it returns an empty list when that is null. The caller receives whatever list comes back after OK. Nothing in the dialog tells the user beforehand how many entries that will be. Confirming is blind, whether the choice holds one session or fifty.

Both problems come from the same missing piece: the dialog never shows its own import state. I want a single routine that reads the two facts the form already has access to, `ReadyToImport()` and the count of `freSessionConfiguration.SessionList`. It should write a summary label, and after a refused OK it should also set an error on the embedded control. Everything else calls that routine.

For the summary I add a non-autosized label with `AutoEllipsis` along the bottom edge, anchored bottom, left and right. It runs from x 59, where the other labels start, to just short of `butOk` at x 342, so it sits at y 222 with a width of 277. `BuildSummaryText` covers three states. When the form is not ready, it says a session folder must be chosen. When the form is ready with zero names, it says no session is selected. Otherwise it gives the count, with a separate wording for exactly one. The routine only assigns the text when it differs, to avoid needless repaints.

For the refusal I use an `ErrorProvider` attached to `freSessionConfiguration`, with blinking turned off. A modal message box in `FormClosing` is the other obvious choice, and I reject it for two reasons. It is heavier for a condition the user fixes in the same window. It would also block the fixture-driven tests that show this form and click its buttons, because a message box waits for input nobody provides. The error icon only appears after OK has actually been refused, which a new `okRefused` flag records. That way the form does not scold the user as it opens. Once `ReadyToImport()` turns true, the routine clears the error and resets the flag.

The harder question is when to refresh. This form does not listen to change notifications from the embedded control. The only members it uses are `LoadInControls`, `SaveFromControls`, `CanSaveFromControls` and `SessionList`. I do not want to guess at events that control might raise. A WinForms `Timer` owned by the `components` container is the safe choice: it ticks every 250 ms on the UI thread and calls the same refresh routine. Both calls it makes are cheap reads of the controls' state, so polling at that rate costs nothing noticeable.

`components` is declared but never created today, so `InitializeComponent` now creates a `Container` first. The error provider and the timer are constructed with it. Because `Dispose` already disposes `components` when it is not null, both are cleaned up with the form without further work. The error provider also goes through `BeginInit`/`EndInit`, as the picture box already does.

The timer's lifetime is tied to the window. A new `Shown` handler refreshes once and starts the timer. A new `FormClosed` handler stops it and clears the error provider. I leave the timer disabled in the designer section, so a form that is constructed but never shown does no polling at all. The constructor still refreshes once after `LoadInControls`, so the label already carries text when the form first appears.

The refusal branch in `FormClosing` keeps its exact condition and still sets `e.Cancel = true`. It then sets `okRefused`, refreshes so the error appears at once rather than on the next tick, and moves focus to `freSessionConfiguration`. The comment above the condition said only that OK is refused. I extend it to say that the refusal is now explained beside the control. Closing with Cancel, or with OK when ready, goes through unchanged.

The handlers need `EventArgs`, and I count with `string.Format`. Both live in `System`, which the file does not import yet, so `using System;` joins the usings. I write the timer field type as `System.Windows.Forms.Timer` in full, in the designer's style, so it stays unambiguous even if another timer namespace is imported later.

Nothing that callers depend on moves. `SessionList`, `ReadyToImport()` and the public constructor keep their signatures and their results. The importer opens the form in a using block and reads `frm.SessionList`, and it gets the same list as before. The existing controls keep their names, so looking up `butCancel` by name still works. The new label takes tab index 30, after the existing 29, so the current tab order is untouched.

Take two examples. First, the embedded control reports names "A" and "B" and `CanSaveFromControls()` returns true. Today the bottom of the dialog is blank and OK closes it. Afterwards the label reads "2 sessions will be imported.", OK still closes the dialog, and `SessionList` still returns two configurations that differ only in `SessionName`. Second, nothing is chosen and `CanSaveFromControls()` returns false. Today the label area is empty and pressing OK silently keeps the dialog open. Afterwards the label reads "Choose a session folder to enable the import.", and pressing OK keeps the dialog open with focus on the embedded control. The control also gets an error icon: when the name list is null or empty, its text says no session can be imported and asks for a folder first. Otherwise it says the current choice cannot be imported yet.

There are a few edge cases. `freSessionConfiguration.SessionList` may be null, and the refresh counts that as zero, just as `SessionList` treats it as empty. The form may report ready while the name count is zero. I do not know whether `CanSaveFromControls()` rules that out, so the summary has its own wording for it and does not assume it cannot happen. I also do not make zero sessions block OK, because the task asks for visibility, not a stricter rule. A tick after `FormClosed` is prevented by stopping the timer there, and disposal of `components` covers the rest.

A test should show the form and press OK while the embedded control is not ready. It should then check that the dialog stays open and that the error provider reports a non-empty error for `freSessionConfiguration`. A second case should make the control ready and check that the error clears and the summary gives the expected count. The existing cancel test should keep passing unchanged, which confirms that `Shown` and `FormClosed` handle the timer cleanly.

@@ -5,6 +5,7 @@
  * name selected in that control into its own configuration. Closing with OK is blocked while
  * ReadyToImport reports false.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,13 @@
         private CheckBox chkNewTab;
         private Label lblDefaultValuesForNewSessions;
         private System.DirectoryServices.DirectoryEntry directoryEntry1;
+        private Label lblSelectionSummary;
+        private ErrorProvider errorProvider;
+        private System.Windows.Forms.Timer tmrRefreshState;
+
+        // Set once OK has been refused; the error icon is only shown after that, and the flag is
+        // reset as soon as the choice becomes importable.
+        private bool okRefused;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +45,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSecureCRTImportSettings));
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.lblChooseSessionFolderToImport = new System.Windows.Forms.Label();
@@ -48,7 +57,11 @@
             this.chkNewTab = new System.Windows.Forms.CheckBox();
             this.lblDefaultValuesForNewSessions = new System.Windows.Forms.Label();
             this.directoryEntry1 = new System.DirectoryServices.DirectoryEntry();
+            this.lblSelectionSummary = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tmrRefreshState = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox
@@ -139,10 +152,31 @@
             this.lblDefaultValuesForNewSessions.TabIndex = 29;
             this.lblDefaultValuesForNewSessions.Text = "Default values for new sessions.";
             // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectionSummary.AutoEllipsis = true;
+            this.lblSelectionSummary.Location = new System.Drawing.Point(59, 222);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new System.Drawing.Size(277, 13);
+            this.lblSelectionSummary.TabIndex = 30;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
+            // tmrRefreshState
+            // 
+            this.tmrRefreshState.Interval = 250;
+            this.tmrRefreshState.Tick += new System.EventHandler(this.tmrRefreshState_Tick);
+            // 
             // FrmSecureCRTImportSettings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(507, 247);
+            this.Controls.Add(this.lblSelectionSummary);
             this.Controls.Add(this.lblDefaultValuesForNewSessions);
             this.Controls.Add(this.txtOtherParameter);
             this.Controls.Add(this.lblOtherParametersIfDesired);
@@ -158,7 +192,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Remote Desktop Manager";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSecureCRTImportSettings_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmSecureCRTImportSettings_FormClosed);
+            this.Shown += new System.EventHandler(this.FrmSecureCRTImportSettings_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -170,6 +207,9 @@
             // Loads a blank configuration in Import mode, so the embedded control starts from
             // default values rather than from an existing session.
             freSessionConfiguration.LoadInControls(new SecureCRTConfiguration(), SessionAddOnEditMode.Import);
+
+            // Fills the summary once, so the label is not blank when the dialog first appears.
+            RefreshImportState();
         }
 
         public List<SecureCRTConfiguration> SessionList
@@ -209,12 +249,86 @@
             return freSessionConfiguration.CanSaveFromControls();
         }
 
+        private void RefreshImportState()
+        {
+            bool ready = this.ReadyToImport();
+            List<string> names = freSessionConfiguration.SessionList;
+            int count = names == null ? 0 : names.Count;
+
+            string summary = BuildSummaryText(ready, count);
+            if (lblSelectionSummary.Text != summary)
+            {
+                lblSelectionSummary.Text = summary;
+            }
+
+            // The error icon only appears once OK has been refused, and it goes away as soon as
+            // the choice becomes importable.
+            string error = (okRefused && !ready) ? BuildRefusalText(count) : string.Empty;
+            if (errorProvider.GetError(freSessionConfiguration) != error)
+            {
+                errorProvider.SetError(freSessionConfiguration, error);
+            }
+            if (ready)
+            {
+                okRefused = false;
+            }
+        }
+
+        private static string BuildSummaryText(bool ready, int count)
+        {
+            if (!ready)
+            {
+                return "Choose a session folder to enable the import.";
+            }
+            if (count == 0)
+            {
+                return "No session selected.";
+            }
+            if (count == 1)
+            {
+                return "1 session will be imported.";
+            }
+            return string.Format("{0} sessions will be imported.", count);
+        }
+
+        private static string BuildRefusalText(int count)
+        {
+            if (count == 0)
+            {
+                return "No session can be imported from the current choice. Choose a session folder first.";
+            }
+            return "The current choice cannot be imported yet. Check the session folder and the default values.";
+        }
+
+        private void tmrRefreshState_Tick(object sender, EventArgs e)
+        {
+            RefreshImportState();
+        }
+
+        private void FrmSecureCRTImportSettings_Shown(object sender, EventArgs e)
+        {
+            // This form does not listen to change notifications from the embedded control, so
+            // the summary is polled while the dialog is open.
+            RefreshImportState();
+            tmrRefreshState.Start();
+        }
+
+        private void FrmSecureCRTImportSettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrRefreshState.Stop();
+            errorProvider.Clear();
+        }
+
         private void FrmSecureCRTImportSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // OK is refused, and the dialog kept open, until the chosen folder can be imported.
+            // The refusal is explained beside the embedded control instead of being silent.
             if (this.DialogResult == DialogResult.OK && !this.ReadyToImport())
             {
                 e.Cancel = true;
+                okRefused = true;
+                RefreshImportState();
+                freSessionConfiguration.Focus();
             }
         }
     }
